A child stream can only be attached to a parent as a bare positional operand. Some Solr streaming functions take a stream under a parameter name, such as the hashed side of a hashJoin, and those cannot be composed from stream objects today. Callers should be able to attach a child under a name, with it still built together with the parent. Streams attached without a name must render as before.

BuildOtherStreamExprParams walks _otherStreams, calls BuildExpression on each child and joins the results with commas. Nothing records a name for a child, so every nested stream comes out as a bare operand. That suits functions that take their streams by position, but hashJoin expects its second stream as hashed=search(...), and there is no way to say that when a child is attached.

The nearest existing route is AddParameter with a name and a value, but it formats the value inside double quotes. If a child builds to search(people ,q="x"), passing that text under the name hashed gives hashed="search(people ,q="x")", which is a string with broken quoting and not a nested stream. It also forces the caller to build the child up front, so anything set on the child afterwards is lost. I want the parent to hold the child object and build it when the parent itself is built, as it does for positional children.

So I add an AddStream overload that takes a parameter name first, and keep those children in their own list of name and stream pairs. Changing the element type of _otherStreams would be the other option, but that field is protected and a derived class may rely on it, so it stays as it is. A dictionary keyed by name would refuse or overwrite a repeated name, while a list keeps every entry in the order it was added. The overload returns the child, matching the existing AddStream, so chaining behaves the same way in both.

Rendering belongs in BuildOtherStreamExprParams, because StreamDecorator calls that method from its own BuildExpression and join functions are probably expressed through decorators. Positional children go first, then the named ones. With one positional child building to search(books ,q="y") and the people stream attached as hashed, the method returns search(books ,q="y"),hashed=search(people ,q="x"). With only the positional child it returns search(books ,q="y"), just as it does now. With no children at all, joining an empty list gives an empty string, which is also today's result.

The name is written as given, in line with how AddParameter treats its own names, so an empty name would produce a stray equals sign; choosing a valid name is left to the caller. A cycle through a named child recurses without end just as one through a positional child does, so the same caution applies to both. Tests should pin down the mixed case above, a parent with only a named child, two named children keeping their order, and the unchanged output for positional children alone. One more is worth having: set a property on a child after attaching it by name and check that the parent's expression reflects it.

@@ -18,6 +18,11 @@
         /// </summary>
         protected List<StreamExpression> _otherStreams;
 
+        /// <summary>
+        /// Child streams rendered as name=stream operands, after the ones in _otherStreams.
+        /// </summary>
+        private readonly List<KeyValuePair<string, StreamExpression>> _namedStreams = new List<KeyValuePair<string, StreamExpression>>();
+
         public List<string> Metrics = new List<string>();
 
 
@@ -59,6 +64,17 @@
             _otherStreams = _otherStreams ?? new List<StreamExpression>();
             _otherStreams.Add(streamExpr);
             // Returns the added child, not this, so calls chain on the child.
+            return streamExpr;
+        }
+
+        /// <summary>
+        /// Adds a child stream that the function takes under a parameter name, for example
+        /// hashed=search(...) in a hashJoin.
+        /// </summary>
+        public StreamExpression AddStream(string paramName, StreamExpression streamExpr)
+        {
+            _namedStreams.Add(new KeyValuePair<string, StreamExpression>(paramName, streamExpr));
+            // Returns the added child, as the unnamed overload does.
             return streamExpr;
         }
 
@@ -125,22 +141,24 @@
         /// <returns>Combined parameter string</returns>
         protected string BuildOtherStreamExprParams()
         {
-            string streamParams = string.Empty;
-            if (_otherStreams != null && _otherStreams.Count > 0)
-            {
-                string[] streamExprParamList = new string[_otherStreams.Count];
-
-                int i = 0;
+            List<string> streamExprParamList = new List<string>();
+            if (_otherStreams != null)
+            {
                 foreach (StreamExpression streamExpr in _otherStreams)
                 {
                     // Each child builds recursively; a cycle among streams would recurse without
                     // end.
-                    streamExprParamList[i++] = streamExpr.BuildExpression();
+                    streamExprParamList.Add(streamExpr.BuildExpression());
                 }
-                streamParams = string.Join(",", streamExprParamList);
-            }
-
-            return streamParams;
+            }
+
+            foreach (KeyValuePair<string, StreamExpression> namedStream in _namedStreams)
+            {
+                // The stream is not quoted, otherwise it would be read as a plain string.
+                streamExprParamList.Add(string.Format("{0}={1}", namedStream.Key, namedStream.Value.BuildExpression()));
+            }
+
+            return string.Join(",", streamExprParamList);
         }
 
         protected string BuildParameters()
